The item, tool and skin report events can only be filled one property at a time. A forgotten assignment compiles and goes out as 0 or null, and a level of 0 looks the same as a level nobody set. Callers should be able to supply a whole group of related fields in one step and have the compiler reject an incomplete group. For item use, the item, mode and activity groups must stay independent of each other. Existing property assignments must keep working, and the set of reported fields, their names and their types must not change.

These classes are plain carriers for report events. Each one has auto-properties and a constructor marked Obsolete with the error flag, so nobody can write new on them directly. An instance probably comes from a reflection-based creator elsewhere, and the caller then assigns properties one after another. Nothing in the type says which assignments belong together or whether the caller has finished.

The summary on item_use already admits the cost: any field left unset keeps its default, so a level of 0 can't be told apart from an unset one. The ambiguity is in the data, but the cause is usually at the call site. If someone sets mode_name and forgets mode_level, the code compiles, the report goes out, and the number looks legitimate. The same applies to the three item type levels, where a missing third level is just another 0.

Take an item use with id 12, name "hammer" and types 1, 3 and 2. Today a caller writes five assignments. If the one for item_type3 is dropped, the object holds 12, "hammer", 1, 3 and 0, and nothing complains. With a method that takes all five values, leaving out the last argument is a compile error, and the full call leaves 12, "hammer", 1, 3 and 2 in place.

The most direct cure for the ambiguity would be to make the ints nullable, so that unset becomes null. I reject that. It changes the property types that other code may read, and it probably changes what is written to the report, since a null and a 0 serialise differently. The receiving side may rest on the present shape, so the fields have to keep their names and types.

A constructor with required parameters is the usual C# answer, but it works against the rule these classes state. Direct construction is deliberately an error here, and whatever creates the instances by reflection probably depends on the parameterless constructor. So the values have to arrive after creation, through an instance method on the object the caller has already been given.

I also consider extra read-only properties, such as a flag saying whether the mode was set. A serialiser that walks public properties would probably pick those up and send them as new fields. Methods do not carry that risk with ordinary JSON serialisers, so everything I add is a method. It still has to be checked that the base class does nothing unusual with members, and that it has no Fill of its own with a matching signature.

For item_use I want three methods rather than one. A single method would need eleven arguments, and a caller with no activity to report would have to invent values for four of them. FillItem takes the id, the name and the three types; FillMode takes the mode name and level; FillActivity takes the activity name, mode, param and old step. Each one sits below the last field of its group.

Each of the three writes only its own group. That matters if an instance is ever reused: FillMode does not clear activity values left from before, and FillActivity does not reset the mode. Clearing the other groups would be a surprise and would make the result depend on call order. Independent groups can be filled in any order with the same outcome, and I state in each summary what is left alone.

The other classes have no optional part that I can identify, so each gets one Fill that covers every field it declares. For tools_fail that is the tool name, the use count, the failure case, the mode name and the level; tools_use takes the cost in place of the failure case. tools_unlock and the two skin classes take a single name. A one-argument method saves little there, but it gives every event in the group the same way of being completed. These sit next to the blocked constructor, where a reader looking for how to populate the object starts.

Every method returns the instance with its own class as the return type. An item use can then be written as FillItem followed by FillMode in one expression, and a filled tools_use can go straight into whatever sends it. Returning the base type would break that chain after the first call.

Some risk remains. The three item types are adjacent ints, and tools_fail takes several strings, so a caller can still swap two of them. The parameter names follow the property names, so named arguments read clearly where that is a worry. The methods also do not validate: null stays null and a level of 0 stays 0. An explicit FillMode("endless", 0) leaves mode_level at 0, exactly as assigning the properties does; the gain is that the 0 is now something the caller wrote. The receiver still sees the same 0, and I do not want the summary to suggest otherwise.

Two comments need attention. The item_use summary should point to the group methods right after it explains the default-value problem, because that is where a reader learns why they exist. The skin summary says the two classes each add only skin_name to the base class, which stops being true once they have a Fill as well, so it should mention both.

Compatibility is straightforward. All properties keep their public getters and setters, so code that assigns them one by one compiles and behaves as it does today. No constructor changes, the Obsolete attributes stay, and no new import is needed. Callers can move over event by event, and an object filled by a mix of both styles is fine, with the last write winning.

Tests should create instances through Activator, since new is blocked, and give every argument a distinct non-default value. For each class they should check that each property holds the value meant for it, which catches a crossed assignment. For item_use they should also fill one group, confirm the other two keep what they held before, and confirm that the returned reference is the same instance. One last check worth having is that the public property names and types of each class are the same as now, because that is what the reports depend on.

@@ -6,6 +6,8 @@
     /// Fields for an item-use event. It carries both mode_name/mode_level and the activity fields.
     /// Any field left unset keeps its default, 0 for ints and null for strings, so a level of 0
     /// can't be told apart from an unset one.
+    /// FillItem, FillMode and FillActivity each take one whole group of fields, so a group written
+    /// through them can't have a field left out by mistake.
     /// </summary>
     public class item_use : NewReportJsonPropertiesBase
     {
@@ -43,6 +45,25 @@
         public int item_type3 { get; set; }
 
         /// <summary>
+        /// Sets all the item fields in one call. The mode and activity fields are left as they are.
+        /// </summary>
+        /// <param name="itemId">Value for item_id.</param>
+        /// <param name="itemGame">Value for item_game.</param>
+        /// <param name="itemType1">Value for item_type1.</param>
+        /// <param name="itemType2">Value for item_type2.</param>
+        /// <param name="itemType3">Value for item_type3.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public item_use FillItem(int itemId, string itemGame, int itemType1, int itemType2, int itemType3)
+        {
+            item_id = itemId;
+            item_game = itemGame;
+            item_type1 = itemType1;
+            item_type2 = itemType2;
+            item_type3 = itemType3;
+            return this;
+        }
+
+        /// <summary>
         /// 模式名
         /// </summary>
         public string mode_name { get; set; }
@@ -54,6 +75,19 @@
 
 
         /// <summary>
+        /// Sets both mode fields in one call. The item and activity fields are left as they are.
+        /// </summary>
+        /// <param name="modeName">Value for mode_name.</param>
+        /// <param name="modeLevel">Value for mode_level. 0 is stored as given.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public item_use FillMode(string modeName, int modeLevel)
+        {
+            mode_name = modeName;
+            mode_level = modeLevel;
+            return this;
+        }
+
+        /// <summary>
         /// 活动n  名字
         /// </summary>
         public string activity_name { get; set; }
@@ -72,12 +106,40 @@
         /// 关卡等级
         /// </summary>
         public int activity_step_old { get; set; }
+
+        /// <summary>
+        /// Sets all the activity fields in one call. The item and mode fields are left as they are.
+        /// </summary>
+        /// <param name="activityName">Value for activity_name.</param>
+        /// <param name="activityMode">Value for activity_mode.</param>
+        /// <param name="activityParam">Value for activity_param.</param>
+        /// <param name="activityStepOld">Value for activity_step_old. 0 is stored as given.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public item_use FillActivity(string activityName, string activityMode, string activityParam, int activityStepOld)
+        {
+            activity_name = activityName;
+            activity_mode = activityMode;
+            activity_param = activityParam;
+            activity_step_old = activityStepOld;
+            return this;
+        }
     }
 
     public class tools_unlock : NewReportJsonPropertiesBase
     {
         [Obsolete("*******不要new数据类*******", true)]
         public tools_unlock() { }
+
+        /// <summary>
+        /// Sets the only field of this event.
+        /// </summary>
+        /// <param name="toolsName">Value for tools_name.</param>
+        /// <returns>This instance, so that it can be passed on directly.</returns>
+        public tools_unlock Fill(string toolsName)
+        {
+            tools_name = toolsName;
+            return this;
+        }
 
         /// <summary>
         /// 道具名称
@@ -94,6 +156,25 @@
         public tools_fail() { }
 
         /// <summary>
+        /// Sets every field of this event in one call.
+        /// </summary>
+        /// <param name="toolsName">Value for tools_name.</param>
+        /// <param name="toolsUsetimes">Value for tools_usetimes.</param>
+        /// <param name="failCase">Value for _case.</param>
+        /// <param name="modeName">Value for mode_name.</param>
+        /// <param name="modeLevel">Value for mode_level. 0 is stored as given.</param>
+        /// <returns>This instance, so that it can be passed on directly.</returns>
+        public tools_fail Fill(string toolsName, int toolsUsetimes, string failCase, string modeName, int modeLevel)
+        {
+            tools_name = toolsName;
+            tools_usetimes = toolsUsetimes;
+            _case = failCase;
+            mode_name = modeName;
+            mode_level = modeLevel;
+            return this;
+        }
+
+        /// <summary>
         /// 道具名称
         /// </summary>
         public string tools_name { get; set; }
@@ -128,6 +209,25 @@
         public tools_use() { }
 
         /// <summary>
+        /// Sets every field of this event in one call.
+        /// </summary>
+        /// <param name="toolsName">Value for tools_name.</param>
+        /// <param name="toolsUsetimes">Value for tools_usetimes.</param>
+        /// <param name="toolsCost">Value for tools_cost.</param>
+        /// <param name="modeName">Value for mode_name.</param>
+        /// <param name="modeLevel">Value for mode_level. 0 is stored as given.</param>
+        /// <returns>This instance, so that it can be passed on directly.</returns>
+        public tools_use Fill(string toolsName, int toolsUsetimes, string toolsCost, string modeName, int modeLevel)
+        {
+            tools_name = toolsName;
+            tools_usetimes = toolsUsetimes;
+            tools_cost = toolsCost;
+            mode_name = modeName;
+            mode_level = modeLevel;
+            return this;
+        }
+
+        /// <summary>
         /// 道具名称
         /// </summary>
         public string tools_name { get; set; }
@@ -154,7 +254,7 @@
     }
 
     /// <summary>
-    /// skin_unlock and skin_use each add only skin_name to the base class.
+    /// skin_unlock and skin_use each add only skin_name, and a Fill that sets it, to the base class.
     /// </summary>
     public class skin_unlock : NewReportJsonPropertiesBase
     {
@@ -162,6 +262,17 @@
         public skin_unlock() { }
 
         /// <summary>
+        /// Sets the only field of this event.
+        /// </summary>
+        /// <param name="skinName">Value for skin_name.</param>
+        /// <returns>This instance, so that it can be passed on directly.</returns>
+        public skin_unlock Fill(string skinName)
+        {
+            skin_name = skinName;
+            return this;
+        }
+
+        /// <summary>
         /// 皮肤名
         /// </summary>
         public string skin_name { get; set; }
@@ -173,6 +284,17 @@
         public skin_use() { }
 
         /// <summary>
+        /// Sets the only field of this event.
+        /// </summary>
+        /// <param name="skinName">Value for skin_name.</param>
+        /// <returns>This instance, so that it can be passed on directly.</returns>
+        public skin_use Fill(string skinName)
+        {
+            skin_name = skinName;
+            return this;
+        }
+
+        /// <summary>
         /// 皮肤名
         /// </summary>
         public string skin_name { get; set; }
